KdsDomState fails when menu items carry print option bits of different lengths. If a later item needs a printer position beyond the end of the mask built so far, the merge throws, and that item's printers are lost. The same items entered in the opposite order work. An item with no bits at all also throws once a mask exists. After a void, two passes can end up sharing a single mask, so a change to one shows in the other. Entry order and bit length should not matter, each pass should have its own mask, and masks that merge correctly today should come out the same.

KdsDomState keeps four printer masks: on-the-fly, on-next, on-next pending and the whole transaction. Each is a bare StringBuilder field that starts as null, and everything that combines them goes through two SetPrinterMask overloads, one taking an item's string and one taking another builder. Both hold nearly the same loop. They differ only in what happens when the target or the source is missing, and that is where both problems sit.

The first problem is width. When a mask is missing, the string overload starts it as a copy of the first item's bits, so the first item decides the length for good. Every later item walks its own bits and writes '1' at printerMask[i]. Nothing relates i to the length of the target. A StringBuilder refuses to set a character past its end, so the first '1' beyond that point throws an ArgumentOutOfRangeException.

Take an item with "0100" followed by one with "000001". Under the present lines the mask starts as "0100", the loop reaches i = 5, the target has four characters, and the write throws. If the two items come the other way round, the mask starts as "000001", position 1 is set, and the result is "010001". The same two items on the same check either work or fail depending on which was entered first, and that cannot be intended.

The throw also lands in a bad place. In Update the on-the-fly merge comes first, so the transaction, on-next and pending masks never hear about the item. Even a caller that survives the exception is left with masks that lack the item's printers, and CancelRound prints both of its passes with the transaction mask.

An item with no bits is a variant of the same weakness. If it comes first, the copy constructor turns null into an empty builder, and the next item with any '1' throws because the target has no positions at all. If it comes later, reading printOptionBits.Length on null throws instead. An item without bits simply asks for no printer, so it should leave an existing mask alone.

The second problem is ownership. The builder overload, given a missing target, assigns the source builder itself. UpdateOnVoid merges the transaction mask into the on-the-fly and on-next masks, so when either of them is empty it becomes the very object the transaction mask uses. As far as I can follow, this does no visible harm today, because whatever Update adds to the on-the-fly or on-next mask it also adds to the transaction mask. But that is a coincidence of the callers, and the public mask methods hand these builders out, so anything that writes to one would silently change another.

I could put a length check into both loops and a copy into the second overload. That would fix the symptoms but leave four loose builders, two near-identical loops, and a rule about who owns what that lives only in comments. I prefer to give the mask a small type of its own, private to KdsDomState, with the merge rule written once. The fields keep their names and become readonly instances that always exist, so "nothing merged yet" is a state of the mask and no longer a null field that each method has to handle.

The type, PrinterMask, needs few operations: merging an item's bits, merging another mask, clearing, and taking over another mask's content. Merging another mask goes through its string form and then the same item merge, so an empty target receives a copy and never the other mask's builder. That costs one short string per merge, and only a void or a flush does it, which is negligible.

Widening needs a careful rule, because masks that work today have to keep their exact characters. Merging "000000" into "0100" currently leaves "0100", as no '1' is ever written past the end. If I padded every mask to the widest source, that would become "010000", and the code that prints from the mask might notice the difference. So I widen only when a '1' falls beyond the end, and then pad with '0' to the full width of the source. With "0100" and "000001" the mask becomes "010000" and then "010001", the same as in the other order. With "0100" and "0010" it stays four wide and reads "0110", exactly as now.

ResetDomOnNext is the one place where passing on the same builder is right. The pending mask becomes the on-next mask and pending starts again empty. I keep this as a move: the on-next mask takes the builder and the pending mask lets go of it in the same step, so after the call only one mask holds it. If nothing is pending, the on-next mask ends up empty, just as assigning null does today.

The public surface has to stay put. DomOnFlyMask, DomOnNextMask and DomOnTenderMask keep returning a StringBuilder, and null while nothing has been merged, since callers probably test for that. DomOnNextNeeded relies on the same distinction, so its condition asks the mask whether anything has been merged. An item with empty bits still counts as merged there, because today it produces an empty builder rather than null. Clearing drops the reference without wiping the characters, so a builder someone already fetched keeps its content after Reset, which the printing code calls through the print info.

Update can also become simpler. Today both branches merge the item into the on-next mask, and only the branch for items that are not condiments also requests on-next, re-enables its reset and feeds the pending mask. I do the three common merges first and keep the rest under the inverted condition. The flags and masks come out the same for every kind of item. CancelRound only has to pass the builder held by the transaction mask to its two Print calls.

Tests should enter "0100" and "000001" in both orders and expect "010001" from all three public mask methods. They should also merge "000000" into "0100" and expect no change, so that nobody later turns widening into unconditional padding. An item with null bits belongs both first and second in the sequence. The first case has to leave an empty mask that still accepts "0100", and the second has to leave the existing mask untouched.

For ownership, a test can enter an item, call ResetDomOnTheFly, void that item, and then check that DomOnFlyMask and DomOnTenderMask hold equal text but are different objects. It should also check that after ResetDomOnNext the on-next mask holds only the bits that were pending. All of these need DOM enabled through Initialize, so the test needs a print info whose revenue center parameters switch it on. A small stub should probably be enough, since Update never reads the check.

@@ -1,8 +1,9 @@
 /*
  * Defines an XML-serializable prompt description with its list of choices, a tracker for the
  * serving period in effect and its tax mask, and KdsDomState, which records which DOM print passes
- * are pending and which printers each pass needs. KdsDomState keeps the printer masks as strings
- * of '0' and '1', one character per printer option position, and merges them by OR. Update,
+ * are pending and which printers each pass needs. KdsDomState keeps each printer mask as a string
+ * of '0' and '1', one character per printer option position, and merges them by OR. Every mask
+ * owns its characters and widens when a printer beyond its end is needed. Update,
  * UpdateOnVoid and FlushOrder fill those masks and flags. CancelRound and the pre- and post-print
  * steps consume them. Initialize must run before any call that reads the check through the print
  * info.
@@ -235,16 +236,16 @@
         bool mEnableDomOnNextReset;
         
         /// <summary>DOM on-the-fly print option bits.</summary>
-        StringBuilder mDomOnFlyPrintOptionBits = null;
+        readonly PrinterMask mDomOnFlyPrintOptionBits = new PrinterMask();
         
         /// <summary>DOM on-next print option bits.</summary>
-        StringBuilder mDomOnNextPrintOptionBits = null;
+        readonly PrinterMask mDomOnNextPrintOptionBits = new PrinterMask();
         
         /// <summary>DOM on-next pending print option bits.</summary>
-        StringBuilder mDomOnNextPendingPrintOptionBits = null;
-
-        /// <summary>DOM on-tender print option bits.</summary>
-        StringBuilder mDomTransactionPrintOptionBits = null;
+        readonly PrinterMask mDomOnNextPendingPrintOptionBits = new PrinterMask();
+
+        /// <summary>DOM on-tender print option bits, covering the whole transaction.</summary>
+        readonly PrinterMask mDomTransactionPrintOptionBits = new PrinterMask();
 
         #endregion
 
@@ -265,22 +266,22 @@
             return !mEnabled || mDomOnTenderNeeded;
         }
 
-        /// <summary>Returns DOM on-the-fly mask.</summary>
+        /// <summary>Returns DOM on-the-fly mask, or null when nothing was merged into it.</summary>
         public StringBuilder DomOnFlyMask()
         {
-            return mDomOnFlyPrintOptionBits;
-        }
-
-        /// <summary>Returns DOM on-next mask.</summary>
+            return mDomOnFlyPrintOptionBits.Bits;
+        }
+
+        /// <summary>Returns DOM on-next mask, or null when nothing was merged into it.</summary>
         public StringBuilder DomOnNextMask()
         {
-            return mDomOnNextPrintOptionBits;
-        }
-
-        /// <summary>Returns DOM on-tender mask.</summary>
+            return mDomOnNextPrintOptionBits.Bits;
+        }
+
+        /// <summary>Returns DOM on-tender mask, or null when nothing was merged into it.</summary>
         public StringBuilder DomOnTenderMask()
         {
-            return mDomTransactionPrintOptionBits;
+            return mDomTransactionPrintOptionBits.Bits;
         }
 
         /// <summary>Is DOM on-next needed?</summary>
@@ -289,7 +290,7 @@
             // With onTender and an existing on-next mask, this sets the on-next and flush flags
             // even when DOM is disabled. The flush flag then keeps the next pre-print step from
             // holding back the last item.
-            if (onTender && mDomOnNextPrintOptionBits != null)
+            if (onTender && mDomOnNextPrintOptionBits.HasBits)
             {
                 mDomOnNextNeeded = true;
                 mFlushOrder = true;
@@ -316,10 +317,10 @@
         /// <summary>Reset state.</summary>
         public void Reset()
         {
-            mDomOnFlyPrintOptionBits = null;
-            mDomOnNextPrintOptionBits = null;
-            mDomOnNextPendingPrintOptionBits = null;
-            mDomTransactionPrintOptionBits = null;
+            mDomOnFlyPrintOptionBits.Clear();
+            mDomOnNextPrintOptionBits.Clear();
+            mDomOnNextPendingPrintOptionBits.Clear();
+            mDomTransactionPrintOptionBits.Clear();
             mDomOnFlyNeeded = false;
             mDomOnNextNeeded = false;
             mDomOnTenderNeeded = false;
@@ -332,17 +333,16 @@
         public void ResetDomOnTheFly()
         {
             mDomOnFlyNeeded = false;
-            mDomOnFlyPrintOptionBits = null;
+            mDomOnFlyPrintOptionBits.Clear();
         }
 
         /// <summary>Reset DOM on-next.</summary>
         public void ResetDomOnNext()
         {
             mDomOnNextNeeded = false;
-            // The pending builder becomes the on-next mask as the same object. The pending slot is
-            // then emptied so the next items start a new pending mask.
-            mDomOnNextPrintOptionBits = mDomOnNextPendingPrintOptionBits;
-            mDomOnNextPendingPrintOptionBits = null;
+            // The pending bits move into the on-next mask, replacing what it held. The pending
+            // mask is left empty, so the next items start it anew.
+            mDomOnNextPrintOptionBits.TakeFrom(mDomOnNextPendingPrintOptionBits);
         }
 
         /// <summary>Update DOM state with menu item detail info.</summary>
@@ -366,18 +366,18 @@
 
                 if (miDetail != null)
                 {
-                    SetPrinterMask(ref mDomOnFlyPrintOptionBits, miDetail.PrintOptionBits);
-                    SetPrinterMask(ref mDomTransactionPrintOptionBits, miDetail.PrintOptionBits);
-
-                    if (miDetail.Cndmnt || miDetail.Cond1 || miDetail.Cond2)
-                        SetPrinterMask(ref mDomOnNextPrintOptionBits, miDetail.PrintOptionBits);
-                    else
+                    string printOptionBits = miDetail.PrintOptionBits;
+
+                    mDomOnFlyPrintOptionBits.Merge(printOptionBits);
+                    mDomTransactionPrintOptionBits.Merge(printOptionBits);
+                    mDomOnNextPrintOptionBits.Merge(printOptionBits);
+
+                    if (!miDetail.Cndmnt && !miDetail.Cond1 && !miDetail.Cond2)
                     {
                         mDomOnNextNeeded = true;
                         mEnableDomOnNextReset = true;
 
-                        SetPrinterMask(ref mDomOnNextPrintOptionBits, miDetail.PrintOptionBits);
-                        SetPrinterMask(ref mDomOnNextPendingPrintOptionBits, miDetail.PrintOptionBits);
+                        mDomOnNextPendingPrintOptionBits.Merge(printOptionBits);
                     }
                 }
             }
@@ -412,8 +412,8 @@
                     mEnableDomOnNextReset = false;
                     mDomOnNextNeeded = true ;
 
-                    SetPrinterMask(ref mDomOnFlyPrintOptionBits, mDomTransactionPrintOptionBits);
-                    SetPrinterMask(ref mDomOnNextPrintOptionBits, mDomTransactionPrintOptionBits);
+                    mDomOnFlyPrintOptionBits.Merge(mDomTransactionPrintOptionBits);
+                    mDomOnNextPrintOptionBits.Merge(mDomTransactionPrintOptionBits);
                 }
             }
         }
@@ -443,7 +443,7 @@
                 mDomOnNextNeeded = true;
                 mEnableDomOnNextReset = true;
                 mFlushOrder = true;
-                SetPrinterMask(ref mDomOnNextPrintOptionBits, mDomOnNextPendingPrintOptionBits);
+                mDomOnNextPrintOptionBits.Merge(mDomOnNextPendingPrintOptionBits);
             }
         }
 
@@ -464,7 +464,7 @@
             {
                 OrderDevicePrinting.Print(mPrintInfo,
                     null, DbOrderDevice.DomType.DomOnTheFly,
-                    mDomTransactionPrintOptionBits, ds, false, false);
+                    mDomTransactionPrintOptionBits.Bits, ds, false, false);
                 this.ResetDomOnTheFly();
             }
 
@@ -473,7 +473,7 @@
                 this.PreDomOnNextPrint(false);
                 OrderDevicePrinting.Print(mPrintInfo,
                     null, DbOrderDevice.DomType.DomOnNext,
-                    mDomTransactionPrintOptionBits, ds, false, false);
+                    mDomTransactionPrintOptionBits.Bits, ds, false, false);
                 this.PostDomOnNextPrint();
             }
         }
@@ -536,48 +536,94 @@
             }
         }
 
-        /// <summary>Set printer mask.</summary>
-        private void SetPrinterMask(ref StringBuilder printerMask, string printOptionBits)
-        {
-            // A missing mask starts as a copy of the bits. Otherwise each '1' in the source sets
-            // the same position to '1', and all other positions are left unchanged.
-            if (printerMask == null)
-            {
-                printerMask = new StringBuilder(printOptionBits);
-            }
-            else
-            {
+        /// <summary>
+        /// The printers needed by one DOM pass, as '0' and '1' characters, one per printer option
+        /// position. Each mask owns its builder, so a merge into one mask never shows in another.
+        /// </summary>
+        private sealed class PrinterMask
+        {
+            /// <summary>Print option bits, or null while nothing has been merged.</summary>
+            private StringBuilder mBits;
+
+            /// <summary>
+            /// Has anything been merged since the mask was last empty? An item with empty bits
+            /// counts as well.
+            /// </summary>
+            public bool HasBits
+            {
+                get { return mBits != null; }
+            }
+
+            /// <summary>The live bits of this mask, or null while nothing has been merged.</summary>
+            public StringBuilder Bits
+            {
+                get { return mBits; }
+            }
+
+            /// <summary>
+            /// Empties the mask. The old builder is let go, not wiped, so a caller that fetched it
+            /// earlier keeps its content.
+            /// </summary>
+            public void Clear()
+            {
+                mBits = null;
+            }
+
+            /// <summary>Merge the print option bits of an item by OR.</summary>
+            public void Merge(string printOptionBits)
+            {
+                // An empty mask starts as a copy of the bits. Otherwise each '1' in the source sets
+                // the same position to '1', and all other positions are left unchanged.
+                if (mBits == null)
+                {
+                    mBits = new StringBuilder(printOptionBits);
+                    return;
+                }
+
+                // An item without bits needs no printer.
+                if (printOptionBits == null)
+                    return;
+
                 for (int i = 0; i < printOptionBits.Length; ++i)
                 {
                     if (printOptionBits[i] == '1')
                     {
-                        printerMask[i] = '1';
+                        SetPosition(i, printOptionBits.Length);
                     }
                 }
             }
-        }
-
-        /// <summary>Set printer mask.</summary>
-        private void SetPrinterMask(ref StringBuilder printerMask, StringBuilder printOptionBits)
-        {
-            // A null source leaves the target unchanged. A null target receives the source builder
-            // itself, not a copy, so later merges into either one change both. Example:
-            // UpdateOnVoid with no on-the-fly mask makes it the transaction mask object.
-            if (printOptionBits == null)
-                return;
-            if (printerMask == null)
-            {
-                printerMask = printOptionBits;
-            }
-            else
-            {
-                for (int i = 0; i < printOptionBits.Length; ++i)
-                {
-                    if (printOptionBits[i] == '1')
-                    {
-                        printerMask[i] = '1';
-                    }
-                }
+
+            /// <summary>Merge another mask by OR. An empty source changes nothing.</summary>
+            public void Merge(PrinterMask other)
+            {
+                // Going through the string gives an empty target a copy of its own, never the
+                // builder of the other mask.
+                if (other.HasBits)
+                {
+                    Merge(other.mBits.ToString());
+                }
+            }
+
+            /// <summary>
+            /// Replaces this mask with the content of another one, which is left empty.
+            /// </summary>
+            public void TakeFrom(PrinterMask other)
+            {
+                mBits = other.mBits;
+                other.mBits = null;
+            }
+
+            /// <summary>Sets one position, widening the mask when it ends before it.</summary>
+            private void SetPosition(int position, int sourceWidth)
+            {
+                // The mask widens only when a needed printer lies beyond its end, and then to the
+                // full width of the source. Example: "0100" merged with "000001" gives "010001",
+                // while "0100" merged with "000000" stays "0100".
+                if (position >= mBits.Length)
+                {
+                    mBits.Append('0', sourceWidth - mBits.Length);
+                }
+                mBits[position] = '1';
             }
         }
 
